Matrix text that closes its last row with ';' is read as having one row more than was written. A heating performance element containing "1 2;3 4;" loads as three rows, the last one all zeros, and nothing signals it. Those zeros then sit among the real performance values. A ';' at the very end should simply close the last row, for the double, float and integer matrices this class parses itself. Blank rows in the middle, short rows padded with zeros, and empty text must keep loading as they do now. Text read by other converters is out of scope.

The three 2D parsers, ConvertStringToDouble2DArray, ConvertStringToFloat2DArray and ConvertStringToInt2DArray, all begin the same way. They split the text on ';' without dropping empty pieces, split each piece on spaces with empty entries removed, and size the result from the number of pieces and the widest row. When the text ends in ';', the split produces one last piece with nothing in it, and that piece is counted as a row. No cell is ever written into it, so it keeps the zeros the new array starts with.

The comment in the double parser even states this outcome: "1 2;" yields a 2x2 matrix whose second row is all zeros. I read that as a description of a side effect of Split rather than a rule anyone wants. A matrix that really has a zero row can say so with "0 0", and a person writing a ';' after every row, the last included, means two rows when two rows are written.

It matters because the result looks valid. The Performance_DTO_Ch setter hands the element text straight to the double parser and stores what comes back, and the heating generator passes pData.Performance_Ch, along with Pconsgaz_Ch and COR_Ch, into its calculation. Nothing throws at load time. A phantom row of zeros in a performance matrix is probably either ignored or mistaken for a temperature level with no performance, depending on how the calculation walks the rows, and I would rather not depend on which.

With the text "0.5 0.6;0.7 0.8;" the present lines get three pieces, the third empty, and a widest row of two cells, so they build a 3x2 matrix ending in {0, 0}. I want {{0.5, 0.6}, {0.7, 0.8}}, exactly what the same text gives without the final ';'. The integer parser has the same flaw: "1 2;3 4;" gives three rows today and should give two.

The tempting one-word cure is to pass StringSplitOptions.RemoveEmptyEntries to the row split as well. I reject it because it drops empty rows anywhere. "1;;2" gives three rows today, the middle one zero, and with that option it would give two, moving the value 2 up one row. In a matrix where position carries meaning, that swaps one silent error for another. It would also turn empty text into no pieces at all, and calling Max on an empty sequence of integers throws InvalidOperationException.

Trimming ';' from the end of the string is closer, but TrimEnd removes every trailing separator and misses a final ';' followed by a space. I prefer to decide after the cells are split: if the last row has no cells and is not the only row, it goes. A piece holding only spaces also has no cells, so "1 2; " is covered. Only one row is removed, which keeps the meaning simple: each ';' closes one row. "1 2;;" therefore becomes two rows instead of three, the second being a blank row that was explicitly closed.

The condition about the only row protects empty text. Today "" splits into one empty piece and the double parser returns a matrix of one row and no columns. I keep that result, since a caller may rely on not getting an exception there. A lone ";" goes from two empty rows to one, which follows from the same rule. Null still fails at the Split call as it does now; that is a separate matter.

Since the three parsers need the same rule, I put the splitting in one private helper and have each of them call it. Patching the condition into three copies would work, but the copies are how the same fault comes to exist three times. The rest of each method can stay: the widest row still sets the column count, each cell type keeps its own parsing, and only the row count now comes from the list of rows. The signatures do not move, so derived classes that call these protected methods keep compiling and get the corrected row count too.

Saved data deserves a thought, because this is a reading rule for stored text. The format itself does not change and nothing is written differently. A zero row written by a serializer probably appears as explicit zeros, not as an empty piece, so it survives. The only documents that load differently are those whose matrix text ends with ';', with or without spaces after it, which is the case being corrected. The comments on the text layout and on the setter should mention that a closing ';' is accepted, and the sentence describing the extra row has to go.

Tests should pin the pair "1 2;3 4" and "1 2;3 4;" to equal 2x2 matrices for all three types, reaching the double case through Performance_DTO_Ch. They should also hold "1 2 3;4" at {{1, 2, 3}, {4, 0, 0}}, "1;;2" at three rows, and "" at one row with no columns. Line breaks between rows are a different question: a piece made only of a newline counts as a cell and fails to parse today, and I leave that as it is.

@@ -4,7 +4,8 @@
  * read and written by XmlSerializer. Scalar and enum properties serialize as they are. Each
  * double[,] matrix is marked XmlIgnore and is carried instead by a string twin property whose
  * getter and setter convert between matrix and text. The conversion helpers share one text layout:
- * cells separated by spaces, rows separated by ';', and numbers in invariant culture.
+ * cells separated by spaces, rows separated by ';', and numbers in invariant culture. When a matrix
+ * is read, a ';' after the last row is accepted and adds no row.
  * Theta_max_av_IGen merges the heating and Ecs limits into one maximum downstream temperature.
  */
 using System;
@@ -99,7 +100,8 @@
             // A null matrix gives a null string, so the element is left out of the XML.
             get { return (ConvertDouble2DArrayToString(Performance_Ch)); }
             // Parsing uses ConvertStringToDouble2DArray below. For example, the element text "1
-            // 2;3,5 4" becomes the 2x2 matrix {{1, 2}, {3.5, 4}}.
+            // 2;3,5 4" becomes the 2x2 matrix {{1, 2}, {3.5, 4}}, and it does so as well when a
+            // ';' closes the last row.
             set { Performance_Ch = ConvertStringToDouble2DArray(value); }
         }
 
@@ -236,21 +238,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Cuts a matrix text into rows of cells for the three 2D parsers below. A ';' may stand
+        /// between two rows or close the last one, so "1 2;3 4" and "1 2;3 4;" both give two rows.
+        /// </summary>
+        private static List<string[]> SplitMatrixRows(string aMatrix)
+        {
+            var rowValues = new List<string[]>();
+            foreach (string row in aMatrix.Split(new char[] { ';' }))
+            {
+                rowValues.Add(row.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // Only the empty piece after the final ';' is dropped. Empty rows elsewhere keep their
+            // position, and an empty text still counts as one row without cells.
+            var lastIndex = rowValues.Count - 1;
+            if (lastIndex > 0 && rowValues[lastIndex].Length == 0)
+            {
+                rowValues.RemoveAt(lastIndex);
+            }
+            return rowValues;
+        }
+
         protected double[,] ConvertStringToDouble2DArray(string anArray)
         {
-            // Rows are split without dropping empty entries, so a trailing ';' adds one extra row,
-            // and "1 2;" yields a 2x2 matrix whose second row is all zeros.
-            var rows = anArray.Split(new char[] { ';' });
-            var rowValues = new List<string[]>();
-            foreach (string row in rows)
-            {
-                rowValues.Add(row.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            var rowValues = SplitMatrixRows(anArray);
 
             // The widest row sets the column count, and shorter rows keep zeros in their missing
             // cells. For example, "1 2 3;4" gives {{1, 2, 3}, {4, 0, 0}}.
             var columnCount = rowValues.Select(column => column.Count()).Max();
-            double[,] ret = new double[rows.Count(), columnCount];
+            double[,] ret = new double[rowValues.Count, columnCount];
             var rowIndex = 0;
             foreach (var cells in rowValues)
             {
@@ -271,15 +288,10 @@
         /// </summary>
         protected float[,] ConvertStringToFloat2DArray(string anArray)
         {
-            var rows = anArray.Split(new char[] { ';' });
-            var rowValues = new List<string[]>();
-            foreach (string row in rows)
-            {
-                rowValues.Add(row.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            var rowValues = SplitMatrixRows(anArray);
 
             var columnCount = rowValues.Select(column => column.Count()).Max();
-            float[,] ret = new float[rows.Count(), columnCount];
+            float[,] ret = new float[rowValues.Count, columnCount];
             var rowIndex = 0;
             foreach (var cells in rowValues)
             {
@@ -356,15 +368,10 @@
         /// </summary>
         protected int[,] ConvertStringToInt2DArray(string anArray)
         {
-            var rows = anArray.Split(new char[] { ';' });
-            var rowValues = new List<string[]>();
-            foreach (string row in rows)
-            {
-                rowValues.Add(row.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            var rowValues = SplitMatrixRows(anArray);
 
             var columnCount = rowValues.Select(column => column.Length).Max();
-            int[,] ret = new int[rows.Length, columnCount];
+            int[,] ret = new int[rowValues.Count, columnCount];
             var rowIndex = 0;
             foreach (var cells in rowValues)
             {
